The stage laser's beams pop to full brightness the moment a sweep starts, vanish in a single frame when it ends, and snap to the new color if the player picks one mid-sweep. We want the beams to fade in at the start of a sweep, fade out by its end, and blend to a newly chosen color while sweeping. Each transition time should be adjustable per cannon in the inspector, with zero keeping today's instant switch. The sweep must keep its two 1.5 s legs and still report completion when the return rotation finishes, and no transition may outlive the cannon.

I start from what the beams do today. When a sweep begins, PlayAnimation starts the outward rotation, plays the sound, activates m_LaserContainer and passes the chooser's CurrentColor to SetColor. The beams therefore have their complete tint from the first visible frame. When the return rotation completes, OnRotationDone deactivates the container, so they disappear between one frame and the next. The cannon itself moves with InOutQuad easing, which makes the hard switch of the light stand out against the soft motion.

The third jump comes from the color chooser. Initialize subscribes SetColor directly to m_OnColorChanged, and SetColor writes the value it receives straight into "_TintColor" on every renderer. A color picked halfway through a sweep replaces the old one at once. All three jumps share a cause: the component keeps no beam state of its own. It has no notion of how strong the beams are or which color they currently show, so there is nothing to interpolate.

So I give it two pieces of state, a strength between 0 and 1 and the color currently shown, and one method that combines them into the tint. The fades animate the strength and the blend animates the color. Keeping them separate matters because they can overlap: a player may pick a color while the beams are still fading in. If both animations wrote finished tints to the materials, whichever ran last in a frame would overwrite the other. With one place that multiplies them together, the order within a frame does not matter.

I apply the strength to the alpha of the tint and leave red, green and blue alone. That keeps the hue steady during a fade. It does rely on the beam shader using the alpha of "_TintColor" for its blending, which is probably true for a tinted beam effect but still has to be checked on the actual material. If it turns out to be wrong, the multiplication in RefreshBeamTint is the only line to adapt.

A simpler alternative would be to scale the laser container instead of touching the tint, but that would change the beams' shape rather than their brightness. Another would be to fold everything into a single DOTween sequence. I prefer to keep m_RotationTweener and the two chained completion methods, because they are protected and a subclass may lean on them, and because the rotation should remain the thing that decides when a sweep is over. The new animations run beside it and never drive the completion callback.

Timing is the main constraint. The fade-in starts together with the outward leg. The fade-out starts in the return leg with a delay of CANNON_ROTATION_DURATION minus its own duration, so it finishes as the rotation does. The fade times are limited in the inspector to the length of one leg, which keeps that delay from going negative. EffectConsoleLaserLeverComponent keeps a list of these lasers and probably waits for their completion, so m_OnAnimationDoneAction has to keep firing at the same moment as now.

Take a chosen color of (1, 0, 0, 0.5). Under the present lines the materials receive exactly that value as soon as the sweep starts, and keep it until the container is switched off. With a fade-in of 0.3 s, the materials receive alpha 0 before the container becomes active. At 0.15 s the InOutQuad curve is at one half, so the tint is (1, 0, 0, 0.25), and from 0.3 s on it is (1, 0, 0, 0.5). With a fade-out of 0.3 s, the delay is 1.2 s, so the beams start to dim 1.2 s into the return leg.

For the color change, suppose the beams are at full strength in (1, 0, 0, 1) and the player picks (0, 0, 1, 1). Today the next tint is pure blue. With a 0.2 s blend on an OutQuad curve, the tint after 0.1 s is (0.25, 0, 0.75, 1), and blue is reached at 0.2 s. I choose OutQuad there because a chooser might report several changes in quick succession. Each one restarts the blend from the color currently shown, and a curve with a slow start would hardly move if it were restarted again and again.

The order inside PlayAnimation has to change slightly. At present the container is activated first and the color is set afterwards. With a fade, strength and color should be in place before the beams become visible, so I reset the strength to 0, apply the current color, and only then activate the container. SetColor stays the immediate route and also cancels a running blend, so a sweep always opens in the chooser's color and never in a half-finished mix from the previous one.

When no sweep is running, a color change needs no blend, since nobody can see it. The new handler calls SetColor in that case, as it does when the blend time is zero. Zero has to work for the fades too. A zero fade-in sets the strength to 1 immediately, and a zero fade-out starts nothing, so the beams stay at full strength until OnRotationDone hides them. That gives a way back to the present look for any cannon that wants it.

There is an edge at the turning point. If the fade-in is set to the full 1.5 s, it ends in the same frame as the outward leg, and the rotation's completion may run before the last fade step. Cancelling the fade at that point could leave the strength just below 1 for the whole return. I therefore cancel it and set the strength to 1 explicitly before scheduling the fade-out. In OnRotationDone both beam animations are cancelled before m_OnAnimationDoneAction is invoked, because a handler may start the next sweep straight away and must not have its new fade cancelled.

Teardown needs care as well. OnDestroy currently kills only the rotation, and then goes on to the created materials. Any beam animation still alive after that would write to destroyed materials, so all of them must stop before the material cleanup. The chooser subscription matters more than before too. The handler can now start an animation, and if the cannon is destroyed mid-sweep, m_IsRotating is still true. I remove the subscription in OnDestroy, when the chooser still exists. With three tweeners to cancel in several places, a small shared helper that kills and clears the reference is worth having, and the existing rotation code can use it too.

I leave the rotation calls themselves as they are. They pass local angles to DORotate, which would only matter under a rotated parent, and that is a separate question from how the beams light up. The opening comment of the class has to follow the new behavior, though. It also says the beams appear after the outward rotation, while PlayAnimation activates them at its start, so I correct that at the same time.

A play mode test should pin down a few things: the tint's alpha is 0 when the container becomes active, reaches the chooser's alpha once the fade-in time has passed, and drops towards 0 by the end of the return leg. It should check that completion still comes after both legs, that a color picked mid-sweep passes through intermediate values and lands exactly on the chosen one, and that zero durations give the full tint at once. Destroying the cannon mid-fade and then changing the color should raise no error.

@@ -1,9 +1,10 @@
 /*
- * A laser cannon that makes one sweep when triggered. It rotates to the rotated anchor over 1.5 s,
- * shows the beams, rotates back to the normal anchor over another 1.5 s, then hides the beams and
- * reports completion. Initialize gives each laser renderer its own material copy so that tinting
- * stays local, and OnDestroy destroys those copies. Beam color follows the color chooser, both
- * when a sweep starts and whenever the chosen color changes.
+ * A laser cannon that makes one sweep when triggered. It shows the beams, rotates to the rotated
+ * anchor over 1.5 s and back to the normal anchor over another 1.5 s, then hides the beams and
+ * reports completion. The beams fade in at the start of the sweep and fade out at its end, both
+ * within those 3 s. Initialize gives each laser renderer its own material copy so that tinting
+ * stays local, and OnDestroy destroys those copies. Beam color follows the color chooser: a sweep
+ * starts in the chosen color, and a change during the sweep is blended in.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
     [SerializeField]
     protected EffectConsoleColorChoiceComponent m_ColorComponent;
 
+    // Beam transition times in seconds. Zero makes the transition instant. A fade can last one
+    // rotation leg at most, so the fades never lengthen the sweep.
+    [SerializeField]
+    [Range(0f, CANNON_ROTATION_DURATION)]
+    protected float m_BeamFadeInDuration = 0.3f;
+
+    [SerializeField]
+    [Range(0f, CANNON_ROTATION_DURATION)]
+    protected float m_BeamFadeOutDuration = 0.3f;
+
+    [SerializeField]
+    [Range(0f, CANNON_ROTATION_DURATION)]
+    protected float m_BeamColorBlendDuration = 0.2f;
+
     #endregion
 
     #region Member Variables
@@ -61,6 +76,20 @@
 
     protected Tweener m_RotationTweener;
 
+    protected Tweener m_BeamStrengthTweener;
+
+    protected Tweener m_BeamColorTweener;
+
+    /// <summary>
+    /// Scales the alpha of the beam tint, from 0 (invisible) to 1 (the full chosen color).
+    /// </summary>
+    protected float m_BeamStrength;
+
+    /// <summary>
+    /// The color shown right now, before the strength is applied. Mid-blend it is a mix.
+    /// </summary>
+    protected Color m_BeamColor;
+
     protected List<Material> m_MaterialsCreated;
 
     #endregion
@@ -81,11 +110,16 @@
         base.OnDestroy();
 
         m_OnAnimationDoneAction = null;
-        if (m_RotationTweener != null)
-        {
-            m_RotationTweener.Kill();
-            m_RotationTweener = null;
-        }
+        // A color change after this point must not start a new blend on the destroyed cannon.
+        if (m_ColorComponent != null)
+        {
+            m_ColorComponent.m_OnColorChanged -= OnChosenColorChanged;
+        }
+
+        // The beam tweens write to the materials, so they have to stop before those are destroyed.
+        KillTweener(ref m_RotationTweener);
+        KillTweener(ref m_BeamStrengthTweener);
+        KillTweener(ref m_BeamColorTweener);
 
         if (m_MaterialsCreated != null)
         {
@@ -116,7 +150,7 @@
         m_LaserContainer.SetActive(false);
 
         // Adds a subscription on every call, so Initialize should run only once.
-        m_ColorComponent.m_OnColorChanged += SetColor;
+        m_ColorComponent.m_OnColorChanged += OnChosenColorChanged;
 
         m_MaterialsCreated = new List<Material>(m_LaserRenderers.Count);
         for (int i = 0; i < m_LaserRenderers.Count; i++)
@@ -148,18 +182,26 @@
         if (!m_IsRotating)
         {
             m_IsRotating = true;
-            if (m_RotationTweener != null)
-            {
-                m_RotationTweener.Kill();
-            }
+            KillTweener(ref m_RotationTweener);
             // Chains the two legs: when the outward tween completes, it starts the return tween.
             // Each leg lasts 1.5 s with InOutQuad easing.
             m_RotationTweener = m_CannonTransform.DORotate(m_RotatedAnchor.localEulerAngles, CANNON_ROTATION_DURATION, RotateMode.Fast).SetEase(Ease.InOutQuad).OnComplete(OnRotationToActivatedAnchorDone);
             AudioManager.Instance.PlaySFX("BDH_Band_LaserOn");
+
+            // Strength and color are set while the beams are still hidden, so the first visible
+            // frame shows neither full brightness nor the color of an earlier sweep.
+            SetBeamStrength(0f);
+            SetColor(m_ColorComponent.CurrentColor);
             m_LaserContainer.SetActive(true);
-            // Applies the chooser's current color at the start, because the beams may have been
-            // hidden when it last changed.
-            SetColor(m_ColorComponent.CurrentColor);
+
+            if (m_BeamFadeInDuration > 0f)
+            {
+                FadeBeams(1f, m_BeamFadeInDuration, 0f);
+            }
+            else
+            {
+                SetBeamStrength(1f);
+            }
         }
     }
 
@@ -169,15 +211,25 @@
 
     protected void OnRotationToActivatedAnchorDone()
     {
-        if (m_RotationTweener != null)
-        {
-            m_RotationTweener.Kill();
-        }
+        KillTweener(ref m_RotationTweener);
         m_RotationTweener = m_CannonTransform.DORotate(m_NormalAnchor.localEulerAngles, CANNON_ROTATION_DURATION, RotateMode.Fast).SetEase(Ease.InOutQuad).OnComplete(OnRotationDone);
+
+        // A fade-in as long as the outward leg may be one step short of its end here.
+        KillTweener(ref m_BeamStrengthTweener);
+        SetBeamStrength(1f);
+        if (m_BeamFadeOutDuration > 0f)
+        {
+            // The delay makes the fade-out end together with the return rotation.
+            FadeBeams(0f, m_BeamFadeOutDuration, CANNON_ROTATION_DURATION - m_BeamFadeOutDuration);
+        }
     }
 
     protected void OnRotationDone()
     {
+        // Stopped before the callback, which may start the next sweep and its fade-in.
+        KillTweener(ref m_BeamStrengthTweener);
+        KillTweener(ref m_BeamColorTweener);
+
         // The flag is cleared before the callback runs, so the lever's handler already sees this
         // laser as idle.
         m_IsRotating = false;
@@ -189,13 +241,66 @@
         }
     }
 
+    protected void OnChosenColorChanged(Color color)
+    {
+        // Hidden beams need no blend.
+        if (!m_IsRotating || m_BeamColorBlendDuration <= 0f)
+        {
+            SetColor(color);
+            return;
+        }
+
+        // Starts from the color shown now. OutQuad moves quickly at first, so the beams keep
+        // following even when several changes arrive in a row.
+        KillTweener(ref m_BeamColorTweener);
+        m_BeamColorTweener = DOTween.To(() => m_BeamColor, ApplyBeamColor, color, m_BeamColorBlendDuration).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Switches to the color at once and drops any blend in progress.
+    /// </summary>
     protected void SetColor(Color color)
     {
+        KillTweener(ref m_BeamColorTweener);
+        ApplyBeamColor(color);
+    }
+
+    protected void FadeBeams(float targetStrength, float duration, float delay)
+    {
+        KillTweener(ref m_BeamStrengthTweener);
+        m_BeamStrengthTweener = DOTween.To(() => m_BeamStrength, SetBeamStrength, targetStrength, duration).SetDelay(delay).SetEase(Ease.InOutQuad);
+    }
+
+    protected void ApplyBeamColor(Color color)
+    {
+        m_BeamColor = color;
+        RefreshBeamTint();
+    }
+
+    protected void SetBeamStrength(float strength)
+    {
+        m_BeamStrength = strength;
+        RefreshBeamTint();
+    }
+
+    protected static void KillTweener(ref Tweener tweener)
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
+    protected void RefreshBeamTint()
+    {
+        Color tint = m_BeamColor;
+        tint.a *= m_BeamStrength;
         for (int i = 0; i < m_LaserRenderers.Count; i++)
         {
             // This writes to the per-renderer copies made in Initialize, so only this cannon's
             // beams change color.
-            m_LaserRenderers[i].sharedMaterial.SetColor("_TintColor", color);
+            m_LaserRenderers[i].sharedMaterial.SetColor("_TintColor", tint);
         }
     }
 
